A test certificate signature creates its self-signed .pfx only when none exists in the output folder, and after that it uses whatever file is there. The certificate lasts 30 days, and nothing notices when it has run out or when the package's publisher has changed since. Builds should replace the file when it is out of date, about to expire or made for another publisher, and otherwise keep the same certificate. Testers must trust a replaced certificate again. A .pfx that cannot be read, or a publisher that is no valid name, should stop the build before any signing.

The test certificate branch builds a path to a .pfx in the output directory, makes sure the directory exists and then asks a single question: is the file there? If it is absent, a key pair is created, a certificate is requested for the package's publisher, and the result is written out. If it is present, nothing about it is examined. So the certificate is judged by its existence alone, although two facts settled at creation time can stop being true afterwards.

The first fact is the date. The certificate is created with a validity from now until now plus 30 days. An output folder that keeps its .pfx longer than that leaves every later build signing with an expired certificate. Depending on the tool, that shows up as a refused signing or as a signature that is no good on the test machine. Neither outcome points at the real cause, and the only cure is to know that the file must be deleted by hand.

The second fact is the subject. It comes from the package's publisher through FormatePublisher, but only in the build that creates the file. Change the publisher later and the old name stays in the certificate. This matters most for MSIX, where the platform requires the publisher in the manifest to equal the subject of the signing certificate. MsixBuilder holds an instance of this class, so that kind of package probably does meet the problem.

One comment nearby needs thought: it says the build empties the output folder before signing. If that always removed the .pfx, a stale file could never be met. Yet the comment on the existence check says later builds reuse the same key and certificate, and the check has little purpose across builds otherwise. Which packages or settings leave the file in place still has to be checked in the builders, but the code here plainly intends the file to survive, so it should cope with an old one.

Take a package with publisher "Build Team" whose certificate is created on 1 March. It ends on 31 March. On 5 April the present condition, !File.Exists(certPath), is false, so generation is skipped and the delegate signs with a certificate that ended five days earlier. Under the new condition the file exists but fails the date test, so a fresh certificate is written to the same path and is valid until 5 May.

For the name, let the same file be ten days old when the publisher becomes "Release Team". Today the condition is false again and the package is signed as CN=Build Team. With the new lines the wanted subject is CN=Release Team, the stored one differs, and the file is replaced although it has 20 days left. If the publisher merely changes from "Build Team" to "CN=Build Team", the prefixing gives the same text for both, and the certificate is rightly kept.

The simplest alternative is to generate a new certificate on every call. I reject it because reuse is deliberate: whoever installs a test build has to trust the certificate first, and a new key each time would make them do that again for every build. Worse, several signing calls in one build would then end up with different certificates. Replacing the file only when it no longer fits keeps that benefit and limits the renewed trust step to cases where the old certificate is of no use.

Another option is a much longer lifetime than 30 days. That only postpones the date problem and does nothing about the publisher. It also makes a certificate meant for testing linger on machines where it has been trusted. I keep the lifetime at its present value and give it a name next to the new margin, so that the two periods can be read together.

The margin is one day. A strict comparison with the current time would accept a certificate with a minute left, which could lapse between the first file and the finished package. With the margin, a certificate ending on 31 March at 10:00 UTC is still kept on 30 March at 09:00, because a day later is 09:00 and that lies before the end. At 11:00 on 30 March it is replaced. Files signed earlier in that same build with the old certificate still carry one that is in date.

I also test the start of validity. A file written on a machine whose clock runs ahead, and then used on another, is not valid yet and is just as unusable as an expired one. NotBefore and NotAfter are returned as local times, so I convert both to UTC and compare with UtcNow, which avoids trouble around a daylight saving change. A certificate that has just been created passes, since its start is not later than the current moment.

For the subject I compare the encoded names and not their text. The Subject string is formatted by the platform and can differ from the input in spacing or quoting even when the name is the same, and such a difference would cause a replacement on every build. Building an X500DistinguishedName from the formatted publisher gives the bytes that the request puts into the certificate. The same object goes to both the check and the creation, so the two cannot drift apart.

Two failures move to an earlier point. Reading the .pfx happens during setup as well as in the delegate, so an unreadable file now throws before any path is signed, and it does so even when no path would have been signed. I let that exception through and do not overwrite the file, because a file we cannot read may be something a person put there. Likewise, a publisher that does not form a valid name now fails even with an old .pfx present, just as it already does in an empty folder.

The check has to dispose of the certificate it reads before the path is written again, which a separate method returning a bool does naturally. Creation moves into its own method as well, so the branch reads as a decision followed by an action. File.WriteAllBytes already overwrites an existing file, so replacement needs no delete step. The comments that speak of plain reuse, or of generation only when the file is absent, must change, since they would otherwise be wrong.

Tests should pin the decision down by the bytes of the .pfx. With a valid certificate for the same publisher, resolving twice leaves the file untouched. With one that has expired, one with less than a day left, one that starts tomorrow and one for another publisher, the file is replaced, and the new certificate has the wanted subject and ends about 30 days ahead. An unreadable .pfx should throw and stay as it was. Certificates with chosen dates can be made in the test through CertificateRequest, so no clock has to be faked.

@@ -3,7 +3,8 @@
  * Each public method returns without signing when the package has no signature. Otherwise it
  * resolves a signing delegate once and applies it to each path to sign. The delegate either looks
  * up a store certificate by thumbprint, or creates a self-signed certificate file in the output
- * folder and reuses it, then hands the certificate to the sign tool wrapper.
+ * folder and reuses it while it is in date and names the package's publisher, then hands the
+ * certificate to the sign tool wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class DigitalSignatureBuilder : IDigitalSignatureBuilder
     {
+        /// <summary>
+        /// How long a generated self-signed certificate is valid, counted from its creation.
+        /// </summary>
+        private static readonly TimeSpan TestCertificateLifetime = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// A self-signed certificate with no more than this time left is replaced, so that it does
+        /// not run out between the first signed file and the finished package.
+        /// </summary>
+        private static readonly TimeSpan TestCertificateRenewalMargin = TimeSpan.FromDays(1);
+
         public void SignPackage(BasePackage package, ProgressCallback progressCallback)
         {
             if (package.DigitalSignature == null)
@@ -59,8 +71,9 @@
                 return;
             }
 
-            // Resolved once before the loop, so with a test certificate signature the .pfx is
-            // written even when every entry is later skipped.
+            // Resolved once before the loop, so with a test certificate signature a missing or
+            // outdated .pfx is written, and an existing one is read, even when every entry is
+            // later skipped.
             System.Action<string> signingAction = ResolveSigningAction(package);
             foreach (FileSystemEntry entry in package.FileSystemEntries)
             {
@@ -130,15 +143,14 @@
                 string certPath = Path.Combine(package.OutputDirectory, "Self-signed certificate (for testing only).pfx");
                 // The build empties the output folder before signing, so it is made again here.
                 Directory.CreateDirectory(package.OutputDirectory);
-                // The certificate is generated only when the file is absent, so later builds reuse
-                // the same key and certificate.
-                if (!File.Exists(certPath))
-                {
-                    using System.Security.Cryptography.ECDsa ecdsa = ECDsa.Create(); // generate asymmetric key pair
-                    var certRequest = new System.Security.Cryptography.X509Certificates.CertificateRequest(FormatePublisher(package.Publisher), ecdsa, HashAlgorithmName.SHA256);
-                    using System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = certRequest.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(30));
-
-                    File.WriteAllBytes(certPath, certificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx));
+                // A certificate from an earlier build is kept while it is in date and still names
+                // the package's publisher, so later builds reuse the same key and certificate.
+                // Otherwise a new one is written to the same path, over the old file if there is
+                // one.
+                var subject = new System.Security.Cryptography.X509Certificates.X500DistinguishedName(FormatePublisher(package.Publisher));
+                if (!File.Exists(certPath) || !IsTestCertificateUsable(certPath, subject))
+                {
+                    CreateTestCertificate(certPath, subject);
                 }
 
                 // The .pfx is read on every invocation only to pick the hash algorithm; the
@@ -151,6 +163,43 @@
             }
 
             throw new ArgumentException("Failed to resolve digital signature.");
+        }
+
+        /// <summary>
+        /// Tells whether an existing self-signed certificate file can sign the current package. Its
+        /// subject has to equal the given one, and it has to be valid now and for longer than the
+        /// renewal margin. A file that cannot be read is not replaced; the exception from reading
+        /// it reaches the caller.
+        /// </summary>
+        private static bool IsTestCertificateUsable(string certPath, System.Security.Cryptography.X509Certificates.X500DistinguishedName subject)
+        {
+            using System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = CertificateHelpers.ReadCertificate(certPath);
+
+            // The encoded names are compared, because the text of the same name can differ in
+            // spacing and quoting.
+            if (!certificate.SubjectName.RawData.SequenceEqual(subject.RawData))
+            {
+                return false;
+            }
+
+            // NotBefore and NotAfter are local times, so both are converted before comparing.
+            DateTime now = DateTime.UtcNow;
+            return certificate.NotBefore.ToUniversalTime() <= now
+                && now + TestCertificateRenewalMargin < certificate.NotAfter.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Generates a key pair and a self-signed certificate for the subject, and writes both to
+        /// certPath as a .pfx. An existing file is overwritten.
+        /// </summary>
+        private static void CreateTestCertificate(string certPath, System.Security.Cryptography.X509Certificates.X500DistinguishedName subject)
+        {
+            using System.Security.Cryptography.ECDsa ecdsa = ECDsa.Create(); // generate asymmetric key pair
+            var certRequest = new System.Security.Cryptography.X509Certificates.CertificateRequest(subject, ecdsa, HashAlgorithmName.SHA256);
+            DateTimeOffset now = DateTimeOffset.Now;
+            using System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = certRequest.CreateSelfSigned(now, now + TestCertificateLifetime);
+
+            File.WriteAllBytes(certPath, certificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx));
         }
 
         /// <summary>
